DorlarenTabPage owns four graphics paths, and their handling is spelled out path by path in several places. Replacing the geometry and disposing the page repeat the same four releases, and moving the tab repeats the same call for each path. Anyone adding or changing a path has to find every one of these spots, and a missed one means a leaked path or a part of the tab that does not move with the rest. Simplify this so the set of owned paths is stated once for releasing and moving. Behaviour for callers must stay the same.

The class holds an idle frame and page plus their active forms, and the code treats these four objects as a group without ever saying so. SetLocalParameters releases the four old paths and then stores four new ones. Dispose releases the same four again with identical statements. ChangeLocation calls Transform on each in turn. On top of that, every path has a private field and a getter that does nothing but return that field.

The cost shows when someone touches the group. A fifth path would need a field, a getter, an assignment, two release statements and one Transform call. The compiler checks none of the last three. Forgetting a release leaves a GDI+ path waiting for its finalizer, and forgetting the Transform call leaves one outline behind when the tab moves. The two release blocks also already list the paths in a different order from the fields and from ChangeLocation, which makes comparing them by eye slower than it should be.

I want one private member that answers which paths the page owns, with releasing and moving both going through it. GetPaths returns an array of the four in the order frame, page, active frame, active page. DisposePaths loops over it and hands each entry to DorlarenCommonFunction.DisposeObject, the helper both blocks use today. SetLocalParameters and Dispose each call DisposePaths, and ChangeLocation loops over GetPaths directly.

The obvious alternative is to store the paths in an array and drop the named members altogether. That gives a single list too, but the getters would then need index numbers or constants, and the array in SetLocalParameters would have to match those positions by convention. The names are more useful than the saved lines, so I keep them and build the array on demand. It is a four-element allocation on a move or a release, which is negligible next to transforming GDI+ paths.

With the loops in place, the separate fields have no job that the properties cannot do. I turn Ramka, Page, ActiveRamka and ActivePage into automatic properties with private setters. They stay internal and keep their names and type, so the tab control, which fills and outlines tabs through Page and Ramka and hit-tests through ActivePage, reads them exactly as before. The private setter means SetLocalParameters remains the only way to supply paths. The comment at the top of the file mentions _ramka and _page by name, so it has to use the property names instead.

Null needs some care, because the paths are null until the geometry is first supplied. On that first call SetLocalParameters already passes four nulls to DisposeObject, and the loop passes the same four nulls, so nothing new is asked of the helper. I do not filter nulls out of GetPaths. ChangeLocation is documented to throw NullReferenceException when it runs too early, and filtering would quietly change that into a move of the position alone.

Take a page whose paths start at x = 40 and whose position is 40, moved by a step of -15. Under the present lines one matrix translates by -15, the four Transform calls bring each path to start at 25, and then the position becomes 25. Under the new lines the same matrix goes to the same four paths in the same order, and the addition to the position still follows, so everything ends at 25 again. Now take a page that has never received geometry. Today _ramka.Transform(m) throws NullReferenceException before the position is touched. In the loop the first entry is null, path.Transform(m) throws the same exception, and the position is equally untouched.

One small thing does shift: the release order. The present blocks release the active page before the active frame, and the shared list has them the other way round. The paths are separate objects and releasing one does not depend on another, so I see no effect a caller could notice. For ChangeLocation the order does matter slightly if a transform throws halfway, since earlier paths have then already moved, and that is why the list follows the order used there.

Ownership rules stay as they are. SetLocalParameters still releases the old set before storing the new one, so passing a path that is already held would still dispose it and then keep it, as its comment warns. After Dispose the properties still refer to the released objects rather than becoming null, because DisposePaths only releases and does not clear. Changing either would be a separate decision about behaviour.

A test should pin the group behaviour rather than the helpers. It can supply four distinct paths at x = 40, call ChangeLocation with -15 and check that the bounds of all four and LocationX are at 25. A second case can supply a new set and check that each getter returns the matching new path, which guards against swapped assignments, and that the old four are no longer usable. A third can confirm that ChangeLocation on a fresh page throws NullReferenceException and leaves LocationX as it was. These members are internal, so the test project probably needs access to them, which still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Holds a tab's caption, whether it can close, and four owned graphics paths (_ramka, _page and
+ * Holds a tab's caption, whether it can close, and four owned graphics paths (Ramka, Page and
  * their active forms), together with its horizontal position and width. SetLocalParameters
  * supplies the geometry. ChangeLocation then shifts all four paths and LocationX together. The
  * page disposes its paths when they are replaced and when it is disposed.
@@ -10,10 +10,6 @@
 namespace velvoVik.Navigations {
     public class DorlarenTabPage : DorlarenBaseDisposedClass {
 
-        private GraphicsPath _ramka;
-        private GraphicsPath _page;
-        private GraphicsPath _activeRamka;
-        private GraphicsPath _activePage;
         private bool _canClose;
 
         /// <summary>
@@ -22,14 +18,11 @@
         /// dispose it and then store it.
         /// </summary>
         internal void SetLocalParameters(GraphicsPath ramka, GraphicsPath page, GraphicsPath activeRamka, GraphicsPath activePage, int locationX, int width) {
-            DorlarenCommonFunction.DisposeObject(_ramka);
-            DorlarenCommonFunction.DisposeObject(_page);
-            DorlarenCommonFunction.DisposeObject(_activePage);
-            DorlarenCommonFunction.DisposeObject(_activeRamka);
-            _ramka = ramka;
-            _page = page;
-            _activeRamka = activeRamka;
-            _activePage = activePage;
+            DisposePaths();
+            Ramka = ramka;
+            Page = page;
+            ActiveRamka = activeRamka;
+            ActivePage = activePage;
             _locationX = locationX;
             _width = width;
         }
@@ -55,27 +48,30 @@
         /// Releases the four paths before handing off to the base class.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            DorlarenCommonFunction.DisposeObject(_ramka);
-            DorlarenCommonFunction.DisposeObject(_page);
-            DorlarenCommonFunction.DisposeObject(_activePage);
-            DorlarenCommonFunction.DisposeObject(_activeRamka);
+            DisposePaths();
             base.Dispose(disposing);
         }
 
-        internal GraphicsPath Ramka {
-            get { return _ramka; }
+        internal GraphicsPath Ramka { get; private set; }
+        internal GraphicsPath Page { get; private set; }
+        internal GraphicsPath ActiveRamka { get; private set; }
+        internal GraphicsPath ActivePage { get; private set; }
+
+        /// <summary>
+        /// Every path this page owns; releasing and moving both work from this list. The entries
+        /// are null until SetLocalParameters has run.
+        /// </summary>
+        private GraphicsPath[] GetPaths() {
+            return new GraphicsPath[] { Ramka, Page, ActiveRamka, ActivePage };
         }
 
-        internal GraphicsPath Page {
-            get { return _page; }
-        }
-
-        internal GraphicsPath ActiveRamka {
-            get { return _activeRamka; }
-        }
-
-        internal GraphicsPath ActivePage {
-            get { return _activePage; }
+        /// <summary>
+        /// Releases the owned paths without clearing the properties that refer to them.
+        /// </summary>
+        private void DisposePaths() {
+            foreach (GraphicsPath path in GetPaths()) {
+                DorlarenCommonFunction.DisposeObject(path);
+            }
         }
 
         internal int LocationX {
@@ -99,11 +95,9 @@
         internal void ChangeLocation(int step) {
             using (Matrix m = new Matrix()) {
                 m.Translate(step, 0);
-                _ramka.Transform(m);
-                _page.Transform(m);
-
-                _activeRamka.Transform(m);
-                _activePage.Transform(m);
+                foreach (GraphicsPath path in GetPaths()) {
+                    path.Transform(m);
+                }
 
                 this._locationX += step;
             }
